When the passport number formats do not cover every known country, start-up fails naming only the first one, so someone who has added several countries finds the gaps one run at a time. An entry that holds no generator at all is not noticed there. Asking for a country by a slightly wrong name, such as one in the wrong letter case, only says that it is not a country, which is misleading. The errors should name every country at fault, and quote the refused name with the listed spelling where there is one. Such names must still be refused, with the same exception types.

The static constructor walks CountryNames.All and throws an InvalidOperationException at the first name for which Formats has no key. The check itself is sound, but it stops too early. Because it runs in a static constructor, the failure surfaces as a TypeInitializationException and the class stays unusable for the rest of the process, as the comment there already says. Nobody can catch it, go on and learn about the next gap. If three countries lack an entry, I need three separate runs to hear about all three.

The second gap is in what the check asks. ContainsKey only tells whether a key is there, not whether anything useful sits behind it. The comment on the map warns that moving it above the generators it names would store null for every pattern entry, because static initializers run in textual order. In that state every key exists, so the constructor is satisfied, and the null travels out to whoever asks for a generator. A caller that, like Person, calls Generate directly on the result of Create would then fail with a NullReferenceException for any pattern country, far from the cause. The present order is fine, so this is a trap for a later rearrangement and not a live fault.

The third weakness is the message for an unknown name. The lookup is ordinal and case-sensitive, so a name that differs from the listed one only in letter case ends at the same throw as pure nonsense. Assuming the listed string for Canada is "Canada", which is probably so, passing "canada" today gives "canada is not a country.", which is simply untrue as a statement about the world and gives no clue that the spelling is the issue. An empty string gives " is not a country.", where the reader cannot even tell that a name was meant to stand there.

For the constructor I collect names instead of throwing inside the loop. One list takes the names without an entry, another takes the names whose entry is null, and after the loop a single InvalidOperationException reports whichever lists are not empty. I keep the two apart because the remedies differ: one calls for a new line in the map, the other for restoring the declaration order. The null message says so outright, since the cause is hard to guess from a list of countries. TryGetValue answers both questions with one lookup.

Take two invented names, "Atlantis" and "Utopia", listed in that order with no entries. The present code throws "Atlantis has no passport number format." and never mentions the other. The new code throws "No passport number format for: Atlantis, Utopia." The names follow the order of CountryNames.All, so the text is stable between runs. With a complete map both lists stay empty and the constructor finishes silently, as it does today.

I considered also rejecting keys in Formats that are absent from CountryNames.All. The existing comment records that this direction is not checked. A stray key harms nobody who asks for a listed country, and turning it into a start-up failure could make a working program refuse to run. That would be a new rule and not a clearer error, so I leave it alone and keep the comment.

For unknown names, the tempting shortcut is to give the dictionary a case-insensitive comparer. That would accept names that are refused today, which changes what Create does, and it would not help with spacing or punctuation. I prefer to keep the refusal strict and make it informative. Only once the lookup has failed do I search the keys for one that has the same letters, ignoring case and everything that is not a letter. The scan costs something, but only on a path that ends in an exception, so the normal lookup is untouched.

With that, "canada" yields "\"canada\" is not the listed spelling of a country; use \"Canada\"." without the backslashes, and a name with a trailing space or an underscore in place of a space gets the same help. The quotation marks make a stray space visible. "Atlantis" yields the plain sentence with the name in quotes, and so does the empty string, since no key made of at least one letter can match it. Accented letters count as letters and are not folded, so a name that lacks an accent gets no hint; I accept that over guessing.

The exception is still an ArgumentException carrying countryName as its parameter name, and the constructor still throws InvalidOperationException, so handlers that go by type keep working. Only code that compares message text would notice, and I think such code is unlikely, though it is worth a search. The call in Person passes CountryNames.United_States, which is found directly and never reaches the new wording.

Tests should pin the Create side, which is easy to reach: a listed name in lower case is refused with an ArgumentException whose message contains the listed spelling, a padded name likewise, and nonsense and the empty string are refused without a suggestion. A test that creates a generator for every name in CountryNames.All would keep the constructor's success path covered. Its failure path depends on static data and is awkward to provoke, so I would check that wording by temporarily taking two entries out of the map.

@@ -4,7 +4,9 @@
  * the very same instance, while the United States gets a generator wrapping the UnitedStates
  * function. The static constructor compares the map with CountryNames.All before the class is
  * first used, so Create only has to look a name up, and every listed country is known to have a
- * format.
+ * format. When the comparison fails, its message names every country at fault at once. A name that
+ * Create does not know is refused, and the message gives the listed spelling if only letter case,
+ * spacing or punctuation is wrong.
  */
 namespace UniversalMigrator.Extract.Simulation.AI;
 
@@ -47,6 +49,7 @@
 	/// <summary>
 	/// This map must stay declared below the generators it names, because static field initializers
 	/// run in textual order and placing it above them would store null for every pattern entry.
+	/// The static constructor reports such null entries.
 	/// Keys use the default ordinal, case-sensitive string comparison, so names must match the
 	/// CountryNames strings exactly.
 	/// </summary>
@@ -254,16 +257,37 @@
 	static PassportNumberGenerators()
 	{
 		// A static constructor runs once, before the class is first used. If any name in
-		// CountryNames.All has no entry, the exception surfaces as a TypeInitializationException
-		// and the class stays unusable for the rest of the process.
+		// CountryNames.All has no generator, the exception surfaces as a
+		// TypeInitializationException and the class stays unusable for the rest of the process,
+		// so the message names every country at fault and not only the first.
+		List<String> missing = [];
+		List<String> empty = [];
 		foreach (String countryName in CountryNames.All)
 		{
 			// Only this direction is checked: a key in Formats that is missing from
 			// CountryNames.All passes unnoticed.
-			if (!Formats.ContainsKey(countryName))
+			if (!Formats.TryGetValue(countryName, out PassportNumberGenerator? format))
 			{
-				throw new InvalidOperationException(countryName + " has no passport number format.");
+				missing.Add(countryName);
 			}
+			else if (format is null)
+			{
+				empty.Add(countryName);
+			}
+		}
+
+		List<String> problems = [];
+		if (missing.Count > 0)
+		{
+			problems.Add($"No passport number format for: {String.Join(", ", missing)}.");
+		}
+		if (empty.Count > 0)
+		{
+			problems.Add($"Null passport number format for: {String.Join(", ", empty)}. The generators must be declared above the map.");
+		}
+		if (problems.Count > 0)
+		{
+			throw new InvalidOperationException(String.Join(" ", problems));
 		}
 	}
 
@@ -280,8 +304,11 @@
 		}
 
 		// Reached for any name not in the map, including one that differs from a CountryNames
-		// value only in letter case.
-		throw new ArgumentException($"{countryName} is not a country.", nameof(countryName));
+		// value only in letter case. A near miss is refused too, but with the listed spelling.
+		String message = FindListedName(countryName) is String listedName
+			? $"\"{countryName}\" is not the listed spelling of a country; use \"{listedName}\"."
+			: $"\"{countryName}\" is not a country.";
+		throw new ArgumentException(message, nameof(countryName));
 	}
 
 	// A letter from those that U.S. passport numbers start with, followed by eight
@@ -296,4 +323,26 @@
 		// letter C gives C00000042.
 		return $"{letter}{dice.Next(1, 100_000_000):00000000}";
 	}
+
+	// The name in the map with the same letters as the given one, whatever their case and
+	// whatever stands between them, or null if there is none. Only for error messages.
+	//
+	static String? FindListedName(String countryName)
+	{
+		String letters = LettersOf(countryName);
+		foreach (String listedName in Formats.Keys)
+		{
+			if (String.Equals(LettersOf(listedName), letters, StringComparison.OrdinalIgnoreCase))
+			{
+				return listedName;
+			}
+		}
+
+		return null;
+	}
+
+	static String LettersOf(String text)
+	{
+		return new String(Array.FindAll(text.ToCharArray(), Char.IsLetter));
+	}
 }
